The updater service exposes four separate operations for what is really one user decision about an available update: install now, postpone ("Later"), skip this build, or never update the product. Every caller, from the manager's home page to the pipe layer between manager and service, has to map the user's answer to the right call and remember that "never update" takes no target version. We want one entry point that takes the user's choice plus the product and versions and carries it out. The existing operations and the service that implements them must keep working unchanged.

The interface is the contract between the manager and the background service. Around a pending update it offers TriggerInstallationAsync, DeferUpdateAsync, SkipBuildAsync and NeverUpdateProductAsync. The first three take the product name, the current version and the target version. The last takes only the product name and the current version. Each is documented as a separate action, and only DeferUpdateAsync says which user choice it stands for ("Later").

The manager's home page view model calls all four of these methods, so the choice-to-method mapping lives in the GUI. Because the summary says these operations are reached over named pipes, something on the service side probably has to repeat the same mapping when it handles a request. The interface has no single notion of "the user's answer", so each consumer builds its own branching. Each consumer then also has to handle the quirk that the never-update path drops the target version.

What I want is a small enum that names the four choices and one method on the interface that carries out a choice. I add both to this file. The enum sits in the same namespace, just above the interface. It is internal because the interface is internal, and it gets a name specific enough not to clash with existing model types.

The obvious alternative is to add an abstract member and implement it in UpdaterBackgroundService. That class is a partial class spread over several files and it already implements every member. A new abstract member would break its build until someone writes the same four-way switch there. The switch never needs service state, because it only forwards to members the interface already declares. So I give the new method a default implementation in the interface. The project relies on implicit usings and writes Task without importing System.Threading.Tasks, so it targets a runtime where default interface members are allowed. The service gets the method for free and can still override it later if it wants to apply the choice more directly. The view model holds its service as IUpdaterService, and default members are reached through the interface type, so callers there can use it without casts.

The default body is a switch expression on the choice. Install forwards to TriggerInstallationAsync, Later to DeferUpdateAsync, SkipBuild to SkipBuildAsync, and NeverUpdate to NeverUpdateProductAsync. Each call passes productName and currentVersion, and every branch except NeverUpdate also passes targetVersion. For NeverUpdate the target version is accepted but ignored, and the parameter documentation says so. That lets the caller pass what it has in hand without special-casing. The method returns the forwarded Task directly instead of awaiting it, so any exception and completion behaviour is exactly that of the underlying operation.

The enum's default value needs care. If Install were the first member it would be 0, and a choice left uninitialised would silently install an update. I start the members at 1 (Install = 1, then Later, SkipBuild, NeverUpdate). That way default(UserUpdateChoice), and any out-of-range cast, falls to the discard arm. That arm throws ArgumentOutOfRangeException with the parameter name and the offending value. The throw happens synchronously when the method is called, before any Task exists, as argument validation usually does. The doc comment records this with an exception element.

Two examples. Today, a user who picks "Later" for product "Editor", going from 1.2.0 to 1.3.0, needs the caller to pick DeferUpdateAsync itself and pass all three arguments. With the new method, the caller passes UserUpdateChoice.Later, "Editor", 1.2.0 and 1.3.0, and the call lands in DeferUpdateAsync with exactly those arguments. With UserUpdateChoice.NeverUpdate and the same arguments, it lands in NeverUpdateProductAsync("Editor", 1.2.0) and 1.3.0 is dropped. With a choice of 0 it throws ArgumentOutOfRangeException and none of the four operations runs.

The existing members keep their signatures, so every current call still compiles and behaves as before. I also tie the documentation together. The interface summary mentions the single entry point. TriggerInstallationAsync and SkipBuildAsync gain the same "(user chooses …)" note that DeferUpdateAsync already has. The new method's summary cross-references all four operations, so the mapping can be read from the contract itself.

A test should use a fake IUpdaterService that records which method was called with which arguments. It should check that each of the four choices reaches its method with the given product name and versions. It should check that NeverUpdate does not pass the target version on. It should check that default(UserUpdateChoice) and an undefined cast value throw ArgumentOutOfRangeException without touching the fake. Finally, it should check that a faulted Task from an underlying operation comes back to the caller unchanged.

@@ -3,9 +3,29 @@
 namespace Welvidex.Updater.Core.Interfaces
 {
     /// <summary>
+    /// The choice a user makes when presented with an available update.
+    /// Values start at 1 so that an uninitialised choice is never treated as a valid decision.
+    /// </summary>
+    internal enum UserUpdateChoice
+    {
+        /// <summary>Install the target version now.</summary>
+        Install = 1,
+
+        /// <summary>Postpone the update and ask again later.</summary>
+        Later,
+
+        /// <summary>Skip this particular build.</summary>
+        SkipBuild,
+
+        /// <summary>Permanently disable updates for the product.</summary>
+        NeverUpdate,
+    }
+
+    /// <summary>
     /// Interface for updater service operations triggered by the manager.
     /// Provides core update operations that are exposed through named pipes
-    /// for manager-service communication.
+    /// for manager-service communication. A user's decision about an available update
+    /// can also be applied through a single entry point taking a <see cref="UserUpdateChoice"/>.
     /// </summary>
     internal interface IUpdaterService
     {
@@ -17,7 +37,7 @@
         Task TriggerUpdateCheckAsync(ProductRegistration registration);
 
         /// <summary>
-        /// Triggers installation of a specific version for the specified product
+        /// Triggers installation of a specific version for the specified product (user chooses "Install")
         /// </summary>
         /// <param name="productName">The name of the product</param>
         /// <param name="currentVersion">The current installed version</param>
@@ -35,7 +55,7 @@
         Task DeferUpdateAsync(string productName, FullVersion currentVersion, FullVersion targetVersion);
 
         /// <summary>
-        /// Skips a specific build for the specified product
+        /// Skips a specific build for the specified product (user chooses "Skip this build")
         /// </summary>
         /// <param name="productName">The name of the product</param>
         /// <param name="currentVersion">The current installed version</param>
@@ -50,6 +70,29 @@
         /// <param name="currentVersion">The current installed version</param>
         /// <returns>A task representing the asynchronous operation</returns>
         Task NeverUpdateProductAsync(string productName, FullVersion currentVersion);
+
+        /// <summary>
+        /// Applies the user's choice for an available update by dispatching to the matching operation:
+        /// <see cref="TriggerInstallationAsync"/>, <see cref="DeferUpdateAsync"/>,
+        /// <see cref="SkipBuildAsync"/> or <see cref="NeverUpdateProductAsync"/>.
+        /// </summary>
+        /// <param name="choice">The choice the user made</param>
+        /// <param name="productName">The name of the product</param>
+        /// <param name="currentVersion">The current installed version</param>
+        /// <param name="targetVersion">The target version offered; ignored for <see cref="UserUpdateChoice.NeverUpdate"/></param>
+        /// <returns>The task of the operation the choice maps to</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="choice"/> is not a defined value</exception>
+        Task ApplyUserChoiceAsync(UserUpdateChoice choice, string productName, FullVersion currentVersion, FullVersion targetVersion)
+        {
+            return choice switch
+            {
+                UserUpdateChoice.Install => TriggerInstallationAsync(productName, currentVersion, targetVersion),
+                UserUpdateChoice.Later => DeferUpdateAsync(productName, currentVersion, targetVersion),
+                UserUpdateChoice.SkipBuild => SkipBuildAsync(productName, currentVersion, targetVersion),
+                UserUpdateChoice.NeverUpdate => NeverUpdateProductAsync(productName, currentVersion),
+                _ => throw new ArgumentOutOfRangeException(nameof(choice), choice, "Unknown update choice"),
+            };
+        }
 
         /// <summary>
         /// Checks if the updater can exit safely without user intervention
